When the extra data passed along with a user action cannot be turned into JSON, the whole audit record is lost, or the caller gets the exception when logging within its own transaction. Keep the record without the data in both cases, and leave the reason in the log.

The record's Data value comes from a single expression: null when logData is null, otherwise whatever JsonConvert.SerializeObject returns. Nothing around that call handles a throw, so a bad logData object stops the method before a UserAction exists. The comment in WriteUserAction confirms the consequence for that path: serialization errors are only written to log4net, and the audit row is not saved. Who did what, and whether it failed, disappears because an optional attachment is awkward. The overloads that take the caller's context probably build their record through the same method without a catch, so there the exception would reach the caller; that still has to be checked.

Json.NET throws by default on self-referencing objects, and a property getter that throws also ends the serialization. Take an object whose Parent property points back to itself. Today SerializeObject throws a JsonSerializationException and there is no record at all. With the new lines data stays null, the record is built with its user name, action type and resource ID, and log4net receives the exception with the action type and resource ID. An object with Name set to "A" still gives {"Name":"A"}, because the serializer call itself is the same.

I could tell Json.NET to ignore reference loops, but that cures only one cause and would store a partial graph that looks complete. Catching in WriteUserAction and retrying without data would leave the other path throwing. Handling it where the JSON is made covers both. I catch Exception and not just the Json.NET types, since enumerating a lazy sequence can throw almost anything. Data stays null and gets no marker text, because null is already a legal value there and anything reading the column may expect JSON.

The comment in WriteUserAction names serialization errors among the failures that cost the row, so it has to change too. Connection errors keep their present treatment. A test should pass a self-referencing object through the context overload and check that nothing is thrown and one UserAction is added with a null Data and the right ActionType. A second should pin the JSON for a plain object, and a third that a null logData still gives null without a log entry.

@@ -126,8 +126,20 @@
             // ActionType (e.g. 201 = ID.100 is log data type (DeviceType)) + (1 = Add), ID.100 is log data type (see Common.LogDataType)
             int resourceType = (int)actionType / 100;
 
-            // Logdata as JSON.
-            string data = logData != null ? JsonConvert.SerializeObject(logData) : null;
+            // Logdata as JSON. The data only describes the action, so if it cannot be serialized
+            // the record is kept without it and the reason goes to log4net.
+            string data = null;
+            if (logData != null)
+            {
+                try
+                {
+                    data = JsonConvert.SerializeObject(logData);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Serialize log data failed, ActionType='{0}', ResourceID='{1}'", actionType, resourceID), ex);
+                }
+            }
 
             // Date is taken in UTC, so readers of the table must convert for display. ResourceType
             // is the action type divided by 100 with integer truncation, for example 201 gives 2
@@ -281,8 +293,9 @@
         /// <param name="errorMessage">The error message (in case the event failed).</param>
         private void WriteUserAction(string userName, ActionType actionType, bool actionFailed, int? resourceID, object logData, string errorMessage = null)
         {
-            // Any failure, including connection and serialization errors, is only written to
-            // log4net, so callers cannot tell whether the audit row was saved.
+            // Any failure, including connection errors, is only written to log4net, so callers
+            // cannot tell whether the audit row was saved. Log data that cannot be serialized is
+            // no such failure; CreateUserAction then returns the record without data.
             try
             {
                 using (var context = new ZenveVikEntities(this.connectionString))
